Downloading a research report writes straight to the file the user chose. If the transfer breaks off halfway, a truncated report can be left under the final name, and a good copy saved there earlier may already be ruined. A download that ends without error but delivers nothing also passes as a success.

Make a report appear under its chosen name only when it has arrived whole. A failed download must leave any earlier copy as it was and no debris behind, and one that brings no content must count as failed. An extra working file in the target folder during the transfer is acceptable. Errors must still be logged and reach the caller.

DownloadReport builds a RequestP1030C009 with the file index number in P9BusId and hands the caller's path directly to CommonService.Download. From then on, whatever happens to that path is up to the transfer. The catch block logs the exception and throws it again, so the caller does learn that something went wrong, but nothing in the method looks after the file itself. Download probably opens the target and fills it as data arrives, which means a break in the middle leaves a report that has the right name and the wrong content.

The second gap is quieter. The only signal of failure today is an exception. If Download returns normally without having written anything, DownloadReport returns normally too, and the caller has every reason to tell the user that the report is saved. An empty research report is never useful, so I want that case to end as an error in the same catch block as the others.

The way out is to keep the chosen name out of the transfer altogether. I let Download write to a part file and give it the final name only after the call has returned and the content has been checked. Simply deleting the target in the catch block would be shorter, but it would be wrong whenever an older copy was there: the user would lose a readable report because a refresh failed. It would also do nothing for the download that fails silently.

The part file has to sit in the same folder as the target. Moving within one folder is a rename, whereas the system temp folder may be on another drive, where the last step would become a copy that can itself break off halfway. Staying in the folder also means Download still gets a path in the directory the caller named, so if it creates missing folders or complains about them, it goes on doing so. The name comes from Path.GetRandomFileName plus a .part suffix, so two downloads of the same report do not write into each other's part file, and the path stays shorter than it would with a suffix glued onto a long report title.

For the last step there are two cases. If nothing exists at the target, File.Move is enough. If a file is already there, File.Move would refuse, and deleting first would open a moment in which neither copy exists. File.Replace swaps them in one call, without a backup, and I let it ignore errors in merging attributes because those do not matter for a report. If the old copy is open in a viewer that locks it, the replace throws, the old copy stays, and the caller gets the exception.

Cleaning up belongs in a finally block inside the existing try, so it runs on every outcome. After a successful move the part file is gone and there is nothing to delete. After a failure it is removed, and a problem in removing it is only logged: if it were thrown from the finally block, it would hide the error that really matters. What this cannot cover is the process being killed during the transfer; then a .part file stays in the folder, but never under the report's name.

Take the target D:\reports\a.pdf with a good older copy in place and a connection that drops halfway. Under the present lines Download receives D:\reports\a.pdf itself, so the older copy is at the mercy of the transfer and is probably cut short. Under the new lines Download receives something like D:\reports\k3x9w2ab.f1c.part, the exception passes through the finally block, the part file is deleted, and a.pdf is untouched. If Download instead returns without writing a byte, the present method ends quietly, while the new one throws an IOException that names D:\reports\a.pdf, and that is logged and rethrown like any other.

Two things about CommonService.Download still have to be checked. It must have finished writing when it returns; the existing comment that callers can tell whether the download succeeded suggests so, since that would not hold for a background transfer. And it must not depend on the extension of the path it is given. The signature of DownloadReport stays the same and the class still needs no constructor arguments, so the factory that creates it for ResearchReportViewModel is unaffected.

A test should pin down four outcomes: a fresh download ends under the chosen name, a second one replaces the first copy, a failing one leaves the older copy byte for byte as it was, and an empty one throws. In each case no .part file may remain in the folder. As CommonService is called statically, the failing cases probably need a stubbed server or a manual check with the network cut.

@@ -2,8 +2,10 @@
  * Wraps research report queries and file downloads around CommonService. List, detail and
  * update-time requests go through CommonService.Request with their message codes. Downloads build
  * a RequestP1030C009 that carries the file index number and hand it to CommonService.Download with
- * the target file. The paged SearchList, SearchDetail and DownloadReport log and rethrow
- * exceptions, while the update-time SearchList has no handler.
+ * a part file in the folder of the target file. The part file takes the target's name only when
+ * the download is through and has content, so a failed download leaves an earlier copy alone.
+ * The paged SearchList, SearchDetail and DownloadReport log and rethrow exceptions, while the
+ * update-time SearchList has no handler.
  */
 using Velritor.Plugin.Info.Bll.Interface;
 using Allemex.Communication.Msg;
@@ -15,9 +17,13 @@
 using Allemex.Core.Logger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Velritor.Plugin.Info.Bll.Service {
 	public class ResearchReportBllService : IResearchReportBllService {
+		// Marks a report file whose download is not finished yet.
+		private const string PartFileSuffix = ".part";
+
 		///<summary>查询研究报告列表</summary>
 		///<param name="request"></param>
 		///<param name="page"></param>
@@ -61,14 +67,23 @@
 			}
 		}
 
-		///<summary>通过报告的fileno下载报告</summary>
+		///<summary>通过报告的fileno下载报告，下载完整后才写入目标文件，失败时保留原有文件</summary>
 		///<param name="f9FileIndexNo"></param>
 		///<param name="file"></param>
 		public void DownloadReport(string f9FileIndexNo, string file) {
 			try {
 				// The file index number goes into P9BusId, and no other request field is set here.
 				RequestP1030C009 request = new RequestP1030C009 { P9BusId = f9FileIndexNo };
-				CommonService.Download(request, "P1030C009", file);
+				// The part file lies in the target's folder, so that giving it the final name is
+				// a rename and not a copy that could break off halfway.
+				string partFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName() + PartFileSuffix);
+				try {
+					CommonService.Download(request, "P1030C009", partFile);
+					PutInPlace(partFile, file);
+				}
+				finally {
+					RemovePartFile(partFile);
+				}
 			}
 			catch (Exception ex) {
 				// Errors are logged and rethrown, so callers can tell whether the
@@ -77,5 +92,31 @@
 				throw ex;
 			}
 		}
+
+		///<summary>将下载完成的临时文件替换为目标文件</summary>
+		///<param name="partFile"></param>
+		///<param name="file"></param>
+		private static void PutInPlace(string partFile, string file) {
+			FileInfo part = new FileInfo(partFile);
+			if (!part.Exists || part.Length == 0) {
+				throw new IOException("Research report download brought no content: " + file);
+			}
+			// Replace swaps the two files in one call, so an earlier copy is never deleted
+			// before the new one is there.
+			if (File.Exists(file)) File.Replace(partFile, file, null, true);
+			else File.Move(partFile, file);
+		}
+
+		///<summary>删除残留的临时文件</summary>
+		///<param name="partFile"></param>
+		private static void RemovePartFile(string partFile) {
+			try {
+				if (File.Exists(partFile)) File.Delete(partFile);
+			}
+			catch (Exception ex) {
+				// Only logged, so that it does not hide the error of the download itself.
+				LogHelper.Error("ResearchReportBllService RemovePartFile", ex);
+			}
+		}
 	}
 }
